The state table in LoadOmniscanStateDescriptors spells out every descriptor in full. All seven repeat the same content region name, and all six pages must each remember to list the MainOmniscan root, although the summary says resetting from any page depends on it. A new page that omits the root, or has a typo in the region, compiles without complaint. Remove this repetition so that each page states only its view and its forward steps, and the region and the way back cannot be forgotten. The resulting table must stay exactly the same, including order.

LoadOmniscanStateDescriptors builds the navigation graph by adding seven NavigationStateDescriptor objects to Descriptors. Each one carries four values: the state, the list of states it may move to, the parent region and the view name. Only the state, the view and the forward moves really differ from page to page. The rest is the same text copied again, and the interesting part of the table is hard to pick out from it.

Two facts are copied. The first is the region: "OmniscanContentRegion" appears as a literal in all seven descriptors. The second is the way back: every one of the six pages ends its transition list with NavigationState.MainOmniscan. The summary above the method treats that second fact as a rule, since it gives it as the reason Closed can reset from any page. Yet nothing in the code expresses the rule; it only holds because six separate lists happen to agree.

That is the weakness I want to fix. Someone adding a page would copy a neighbouring block and adjust it, and a dropped MainOmniscan entry would still compile. The page would then probably refuse the reset when the program closes, depending on how the base class treats a move that is not listed. That is an unpleasant fault to find, because going forward through the flow would look perfectly normal.

I split the work into two small private methods. AddOmniscanDescriptor builds one descriptor from a state, a view name and a finished transition list, and is the only place that names the region. AddOmniscanPage takes a state, a view name and the forward steps, appends MainOmniscan to those steps and hands the result on. The rule from the summary then lives in one line of code instead of six.

The root needs the first method directly. MainOmniscan has an empty view name and lists the six pages but not itself. If I sent it through AddOmniscanPage, it would gain a transition to itself that it does not have today, and that might change what happens when a reset is requested while already at the root. So I keep its list explicit and add a short comment saying why it does not go through the page method.

I considered a single method with a flag telling it whether to append the root. That would be a little shorter, but each call would carry a bare true or false whose meaning has to be looked up, and a wrong flag is just as easy to write as a missing list entry. Two names say the same thing at the call itself, and the exceptional case stands out because it uses the other name.

A constant for the region alone would be the smaller alternative. It would protect against a typo in the name, but every block would still have to assign ParentRegion and still have to list the root by hand. It leaves the more important half of the repetition in place. With one method assigning the region, the literal occurs once in the table code, so a constant on top of that would add nothing.

I also thought about deriving the root's list from the pages as they are registered, since it names all six of them. I decide against it. The root is added first today, and building its list afterwards would either change the order of registration or require altering a list that has already been handed over. Six explicit entries, one per line, are easy to read and keep the entry points a deliberate choice.

Take OmniscanThreatScanResults as an example. At present its list is written as OmniscanIdentityScanResults, OmniscanAdvisorScanResults, MainOmniscan, with OmniscanThreatScanResultsView as the view. Under the new code the call passes the first two as forward steps. The new list is created from that array and MainOmniscan is added after it, so the descriptor holds the same three states in the same order, with the same region and view name.

OmniscanBuyNow is the edge case, because it has no forward step at all. Today its list contains only MainOmniscan. The new call passes just the state and the view name, so the params array is empty rather than null. Copying an empty array into a list and then adding the root gives a list with exactly one entry, MainOmniscan, which is what the existing comment about its only exit says.

The type of the lists matters too. Each descriptor currently receives a fresh List<NavigationState>, and I keep that rather than assigning the params array directly, which might not even fit the property. Copying the array through the list constructor also means no two descriptors share a list. The collection initializer after the constructor call runs once the copy is done, and that is what puts the root in last position.

The summary needs a small correction. It says that each page lists MainOmniscan, which would send a reader looking for entries that the page calls no longer show. I reword it to say that AddOmniscanPage gives each page the way back, and leave the reason about Closed as it stands. The comment above BuyNow remains correct as written, so I do not touch it.

Nothing changes for callers. Both new methods are private, the seven states are registered in the same sequence, and the states, views, region and transitions all have the values they have now. The advisor results page remains the only page with a forward step to OmniscanBuyNow, and the earlier pages keep precisely the skips they allow today. The new names contain Omniscan, like the loading method, which also makes a clash with an inherited member unlikely.

A test should pin the whole table rather than the methods. For each of the seven states it would compare the ordered transition list, the region and the view name with literal expectations, and check separately that every state other than MainOmniscan ends its list with MainOmniscan while the root does not contain itself. How a test reaches Descriptors still has to be checked; a small derived class is probably enough. Such a test should pass equally against the present table, which makes it a good guard for this refactoring.

@@ -74,66 +74,61 @@
 
 	/// <summary>
 	/// The flow only moves forward: start, then progress, then threat, identity and advisor results
-	/// in that order (later ones may be skipped), then BuyNow. Each page lists MainOmniscan, which
-	/// is why Closed can reset from any page.
+	/// in that order (later ones may be skipped), then BuyNow. AddOmniscanPage gives each page the
+	/// way back to MainOmniscan, which is why Closed can reset from any page.
 	/// </summary>
 	private void LoadOmniscanStateDescriptors()
 	{
+		// The root is not a page: it has no view and must not list itself as a transition.
+		AddOmniscanDescriptor(NavigationState.MainOmniscan, string.Empty, new List<NavigationState>
+		{
+			NavigationState.OmniscanStart,
+			NavigationState.OmniscanScanProgress,
+			NavigationState.OmniscanThreatScanResults,
+			NavigationState.OmniscanIdentityScanResults,
+			NavigationState.OmniscanAdvisorScanResults,
+			NavigationState.OmniscanBuyNow
+		});
+
+		AddOmniscanPage(NavigationState.OmniscanStart, nameof(OmniscanStartView),
+			NavigationState.OmniscanScanProgress);
+
+		AddOmniscanPage(NavigationState.OmniscanScanProgress, nameof(OmniscanScanProgressView),
+			NavigationState.OmniscanThreatScanResults,
+			NavigationState.OmniscanIdentityScanResults,
+			NavigationState.OmniscanAdvisorScanResults);
+
+		AddOmniscanPage(NavigationState.OmniscanThreatScanResults, nameof(OmniscanThreatScanResultsView),
+			NavigationState.OmniscanIdentityScanResults,
+			NavigationState.OmniscanAdvisorScanResults);
+
+		AddOmniscanPage(NavigationState.OmniscanIdentityScanResults, nameof(OmniscanIdentityScanResultsView),
+			NavigationState.OmniscanAdvisorScanResults);
+
+		AddOmniscanPage(NavigationState.OmniscanAdvisorScanResults, nameof(OmniscanAdvisorResultsView),
+			NavigationState.OmniscanBuyNow);
+
+		// BuyNow is the end of the flow; its only exit is the root.
+		AddOmniscanPage(NavigationState.OmniscanBuyNow, nameof(OmniscanBuyNowView));
+	}
+
+	/// <summary>
+	/// Registers one page of the flow. Callers pass only the forward steps; the MainOmniscan root
+	/// is appended here as the last valid transition.
+	/// </summary>
+	private void AddOmniscanPage(NavigationState state, string viewName, params NavigationState[] nextStates)
+	{
+		AddOmniscanDescriptor(state, viewName, new List<NavigationState>(nextStates) { NavigationState.MainOmniscan });
+	}
+
+	private void AddOmniscanDescriptor(NavigationState state, string viewName, List<NavigationState> validStateTransitions)
+	{
 		Descriptors.Add(new NavigationStateDescriptor
 						{
-							NavigationState = NavigationState.MainOmniscan,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.OmniscanStart, NavigationState.OmniscanScanProgress, NavigationState.OmniscanThreatScanResults, NavigationState.OmniscanIdentityScanResults, NavigationState.OmniscanAdvisorScanResults, NavigationState.OmniscanBuyNow },
+							NavigationState = state,
+							ValidStateTransitions = validStateTransitions,
 							ParentRegion = "OmniscanContentRegion",
-							ViewName = string.Empty
-						});
-
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.OmniscanStart,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.OmniscanScanProgress, NavigationState.MainOmniscan },
-							ParentRegion = "OmniscanContentRegion",
-							ViewName = nameof(OmniscanStartView)
-						});
-
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.OmniscanScanProgress,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.OmniscanThreatScanResults, NavigationState.OmniscanIdentityScanResults, NavigationState.OmniscanAdvisorScanResults, NavigationState.MainOmniscan },
-							ParentRegion = "OmniscanContentRegion",
-							ViewName = nameof(OmniscanScanProgressView)
-						});
-
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.OmniscanThreatScanResults,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.OmniscanIdentityScanResults, NavigationState.OmniscanAdvisorScanResults, NavigationState.MainOmniscan },
-							ParentRegion = "OmniscanContentRegion",
-							ViewName = nameof(OmniscanThreatScanResultsView)
-						});
-
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.OmniscanIdentityScanResults,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.OmniscanAdvisorScanResults, NavigationState.MainOmniscan },
-							ParentRegion = "OmniscanContentRegion",
-							ViewName = nameof(OmniscanIdentityScanResultsView)
-						});
-
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.OmniscanAdvisorScanResults,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.OmniscanBuyNow, NavigationState.MainOmniscan },
-							ParentRegion = "OmniscanContentRegion",
-							ViewName = nameof(OmniscanAdvisorResultsView)
-						});
-
-		// BuyNow is the end of the flow; its only exit is the root.
-		Descriptors.Add(new NavigationStateDescriptor
-						{
-							NavigationState = NavigationState.OmniscanBuyNow,
-							ValidStateTransitions = new List<NavigationState> { NavigationState.MainOmniscan },
-							ParentRegion = "OmniscanContentRegion",
-							ViewName = nameof(OmniscanBuyNowView)
+							ViewName = viewName
 						});
 	}
 }
